Loading a saved profile only fills in the form; the board keeps running whatever it had before. To bring a board into line with a file, the user must press Setup and then, for each of the eight channels, select it and press Set channel. That is slow and easy to get wrong, because Set all would overwrite every channel with one entry. A channel entry that is out of range in the file only shows up later, when that channel is selected.

When a board is connected, Load should offer to send the whole loaded profile in one step. It should refuse, with a clear message, when an entry does not fit.

Today Load lets the user pick a file and then calls LoadProfile. LoadProfile deserialises the file into profile and pushes the set-up values into their controls. It sets the Fire checkbox and then calls the channel handler directly, so the selected channel's entry shows in the controls. Its own comment is frank about the result. Only Fire and Pattern len 2 act beyond their control, and the set-up values reach the board only when Setup is pressed again. The per-channel entries reach the board only through Set channel, which sends whatever the controls show for the selected channel, or through Set all, which copies one entry to every channel. So a profile with eight different channel delays cannot be put back on the board without eight rounds of selecting a channel and pressing Set channel.

There is a second weakness in the same path. LoadProfile feeds only the selected channel's entry into the controls. If that entry is out of range, a control's Value setter throws during the load. Entries for the other channels are not checked at all. A file where channel 3 has a delay above numericDelay's Maximum loads without complaint while channel 0 is selected. It then throws later, when the user moves to channel 3. If those values were ever sent as they stand, the board would get a value the form itself would never let a user enter.

I want Load to finish by offering to send everything, but only when a board is connected. It must not change what LoadProfile does. The tests call LoadProfile directly and expect the board calls it produces to include the SwitchBFOutput call that the Fire checkbox triggers. So the new behaviour lives in buttonLoad_Click, which is the interactive path, and in a separate public ApplyProfile method that does the sending. Keeping ApplyProfile public also lets a test drive it without a dialog, the same way the tests drive SaveProfile and LoadProfile.

One alternative is to have LoadProfile itself send the set-up and channels. That changes the calls a caller gets from LoadProfile. It would also push values to the board every time a profile is merely inspected, even with no board connected. Another alternative is to leave things as they are and rely on Setup plus Set all. Set all sends one entry to all channels, so it cannot reproduce a profile whose channels differ, and that is the whole point of storing eight entries. Asking after the load, and only when txTools.bConnected is true, keeps a plain load exactly as it is and makes sending a deliberate choice.

To share the set-up call between Setup and ApplyProfile, I split buttonSetup_Click. It still copies the controls with EnteredSetup, then calls a small private SendSetup. SendSetup passes profile's fields to SetupBeamFormer in the same order as now. ApplyProfile calls SendSetup without EnteredSetup first. The loaded profile already holds the file's values, and the controls were just set from them, so reading them back would at best reproduce the same values. Reading through a decimal control and back into a float only adds a chance of drift.

After the set-up, ApplyProfile sends each channel with SetupCHBeamFormer, in channel order, using the same argument order as buttonSetChannel_Click: channel, cPhaseDelayKind, lDelay, cPhaseDelay, sPattern. Last, it sends FireBeamFormer with profile.bFireStatus. The reason is ordering. LoadProfile may already have switched firing on while the board still held the old delays, and the Fire checkbox raises its event only when its value changes. Sending the fire state after the delays leaves the board firing with the loaded delays, and matching the checkbox, whichever state it was in before.

The channel count appears as a literal 8 in the constructor, and the comment ties it to SetupAllCHBeamFormer looping over 8. Now the range check and the send loop need it too, so I give it a name, ChannelCount. The constructor uses that name, which still allocates eight entries. ApplyProfile sends at most ChannelCount channels. A hand-edited file with more than eight entries loads as it does now, but the extra entries never reach a board that has no such channels.

Before offering to send, buttonLoad_Click runs a check over the loaded entries, CheckProfileRanges. It compares each of the first eight channels' lDelay, cPhaseDelayKind and cPhaseDelay against the Minimum and Maximum of numericDelay, numericDutyType and numericDutyDelay. These are the same bounds the controls enforce when a user types a value. The unsigned fields convert implicitly to decimal, so the comparisons are plain decimal comparisons. If any entry falls outside, the user gets a warning naming the first offending channel and field, and nothing is sent. The set-up fields need no check of their own: LoadProfile has already assigned them to their controls, and an out-of-range set-up value would have thrown there, before Load reaches the question.

A short array needs the same treatment. LoadProfile only indexes the selected channel. A file with, say, five entries loads fine while channel 0 to 4 is selected. Sending it would leave channels 5 to 7 with whatever they had. The check therefore reports a profile with fewer than eight entries and refuses to send it. It also treats a missing array the same way. LoadProfile would probably already have failed on that case in the channel handler, but the check should not depend on that.

Here is a concrete case. Suppose a file holds eight entries with delays 0, 10, 20 up to 70, and a board is connected. Today, pressing Load and choosing it changes the controls and possibly the fire state, and nothing else reaches the board. With the new lines, the user is asked whether to send the loaded set-up and all channel delays. Answering Yes produces one SetupBeamFormer call with the file's set-up. Then come eight SetupCHBeamFormer calls for channels 0 to 7 carrying delays 0 to 70, and finally one FireBeamFormer with the file's fire state. Answering No leaves things exactly as today.

Now take a file whose channel 3 delay is above numericDelay's Maximum, loaded while channel 0 is selected. Today it loads silently and throws only when channel 3 is selected. With the new lines, it still loads the same way, because LoadProfile is unchanged. Then Load shows a warning that the profile was loaded but not sent, naming channel 3 and its delay, and sends nothing. With no board connected, Load behaves exactly as now and asks nothing.

Other things stay as they are. LoadProfile's exception for an unreadable file still comes out of buttonLoad_Click as it does now, because the new code runs only after LoadProfile returns. The comment in LoadProfile that says set-up values reach the board only when Setup is pressed becomes incomplete, so I mend it to mention the offer Load now makes. The class header gets one sentence saying that a connected board can receive the whole loaded profile. The comment that says Pattern len 2 is sent only by Setup moves into SendSetup and now names both routes.

A test should call ApplyProfile after LoadProfile on a connected test board and check three things. It should see SetupBeamFormer once with the file's set-up values. It should see SetupCHBeamFormer for channels 0 to 7 with each channel's own entry, in order. It should see the fire call last. A second test should keep asserting that LoadProfile alone produces the calls it does today. That pins down that the new sending lives only in the interactive path and in ApplyProfile.

@@ -4,7 +4,8 @@
  * EnteredSetup and sent by Setup. Per-channel delay, duty and grid pattern go into profile.CHBeam
  * only when Set channel or Set all is pressed, and choosing another channel reloads the controls
  * from that array. The profile is written and read as XML, and loading pushes its values back into
- * the controls so that their own handlers run.
+ * the controls so that their own handlers run. With a board connected, Load then offers to send the
+ * whole loaded profile (set-up, every channel entry and the fire state) in one step.
  */
 using System;
 using System.IO;
@@ -25,14 +26,18 @@
         /// The state written to XML; LoadProfile replaces this object outright.
         /// </summary>
         private BeamFormProfile profile = new BeamFormProfile();
+        /// <summary>
+        /// Number of transmit channels on the board, as SetupAllCHBeamFormer loops over 8.
+        /// </summary>
+        private const int ChannelCount = 8;
 
         public Form1()
         {
             InitializeComponent();
 
             txTools.InitTxtools();
-            // One delay profile per channel, as SetupAllCHBeamFormer loops over 8.
-            profile.CHBeam = new BeamDelay[8];
+            // One delay profile per channel.
+            profile.CHBeam = new BeamDelay[ChannelCount];
             for (int i = 0; i < profile.CHBeam.Length; i++)
             {
                 // Every channel starts with the grid's initial pattern, so a channel never set
@@ -81,8 +86,17 @@
         private void buttonSetup_Click(object sender, EventArgs e)
         {
             EnteredSetup();
-            // Pattern len 2 is sent only here, while the grid's cell count follows that control as
-            // soon as it changes.
+            SendSetup();
+        }
+
+        /// <summary>
+        /// Sends the set-up held in the profile: the values Setup has just copied from the controls,
+        /// or the values of a loaded profile when ApplyProfile sends it.
+        /// </summary>
+        private void SendSetup()
+        {
+            // Pattern len 2 reaches the board only through this call (Setup or sending a loaded
+            // profile), while the grid's cell count follows that control as soon as it changes.
             txTools.SetupBeamFormer(profile.bCCK, profile.bPllEn, profile.bInvFire, profile.PllFreq,
                 profile.nPatternLen, profile.nPatternLen2, profile.bPllSelect);
         }
@@ -185,8 +199,31 @@
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                LoadProfile(openFileDialog1.FileName);
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            LoadProfile(openFileDialog1.FileName);
+
+            // Without a board there is nothing to send; the loaded values wait in the controls and
+            // the profile as before.
+            if (!txTools.bConnected)
+                return;
+
+            // Only the selected channel went through its controls while loading, so the other
+            // entries are checked here before anything reaches the board.
+            string problem = CheckProfileRanges();
+            if (problem != null)
+            {
+                MessageBox.Show(this, "The profile was loaded but not sent to the board.\n" + problem,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show(this, "Send the loaded set-up and all channel delays to the board now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ApplyProfile();
+            }
         }
 
         public void SaveProfile(string fileName)
@@ -215,8 +252,9 @@
 
             // A control raises its changed event only when the value differs. So only Fire (which
             // sends FireBeamFormer) and Pattern len 2 (which sets the grid's cell count) act
-            // beyond their control; the set-up values reach the board only when Setup is pressed
-            // again.
+            // beyond their control; the set-up values and channel entries reach the board only
+            // when Setup or Set channel is pressed again, or when ApplyProfile sends them (the Load
+            // button offers this once a board is connected).
             checkBoxCW.Checked = profile.bCCK;
             checkBoxPllEn.Checked = profile.bPllEn;
             checkBoxInvFire.Checked = profile.bInvFire;
@@ -230,6 +268,49 @@
             numericChannel_ValueChanged(numericChannel, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sends the whole profile to the board: the set-up first, then each channel's delay, duty
+        /// and pattern in channel order, and the fire state last so that firing runs with the
+        /// loaded delays. Entries beyond the board's channels are not sent.
+        /// </summary>
+        public void ApplyProfile()
+        {
+            SendSetup();
+
+            int count = Math.Min(profile.CHBeam.Length, ChannelCount);
+            for (int i = 0; i < count; i++)
+            {
+                BeamDelay beam = profile.CHBeam[i];
+                txTools.SetupCHBeamFormer((UInt32)i, beam.cPhaseDelayKind, beam.lDelay, beam.cPhaseDelay, beam.sPattern);
+            }
+
+            // LoadProfile raises Fire only when the checkbox changes, possibly before the delays
+            // above were sent, so the state is sent again now.
+            txTools.FireBeamFormer(profile.bFireStatus);
+        }
+
+        /// <summary>
+        /// Returns null when the profile holds an entry for every channel and each entry fits the
+        /// ranges of the channel controls; otherwise a line naming the first problem found.
+        /// </summary>
+        private string CheckProfileRanges()
+        {
+            if (profile.CHBeam == null || profile.CHBeam.Length < ChannelCount)
+                return "The profile holds fewer than " + ChannelCount + " channel entries.";
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                BeamDelay beam = profile.CHBeam[i];
+                if (beam.lDelay < numericDelay.Minimum || beam.lDelay > numericDelay.Maximum)
+                    return "Channel " + i + ": delay " + beam.lDelay + " is out of range.";
+                if (beam.cPhaseDelayKind < numericDutyType.Minimum || beam.cPhaseDelayKind > numericDutyType.Maximum)
+                    return "Channel " + i + ": duty type " + beam.cPhaseDelayKind + " is out of range.";
+                if (beam.cPhaseDelay < numericDutyDelay.Minimum || beam.cPhaseDelay > numericDutyDelay.Maximum)
+                    return "Channel " + i + ": duty delay " + beam.cPhaseDelay + " is out of range.";
+            }
+            return null;
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs however the window closes.
